The garbage booking form accepts anything long enough as a phone number, so "-----" or "12 34" goes through although nobody can call it. The phone check should require at least five actual digits while still allowing spaces, a leading plus and other separators, so staff can reach whoever booked.

The phone check in FieldValidation looks only at presence and at PhoneNumber.Length < 5. Length counts every character, so separators and letters count as much as digits. The form exists to book a pickup, and the phone number is presumably how someone gets back to the person booking, so a value that cannot be dialled should set ValidationPhoneNumberErrorIsVisible just as a short one does.

I want to keep the limit of five but apply it to digits. A small static helper, CountDigits, walks the string and counts the characters for which char.IsDigit is true, and the condition compares that count instead of the length. A regular expression or a fixed list of allowed characters would force me to decide which formats are legal, and people write numbers with spaces, slashes, dashes, brackets or an extension. Stripping the separators from PhoneNumber is also wrong here, because the check should judge what was typed and leave it as it stands.

With "12 34" the length is 5, so the present condition is false and the number is accepted; under the new one the count is 4 and the error flag is set. "-----" also has length 5 and passes today, but counts 0 digits afterwards. "+12 345" has length 7 and five digits, so it is accepted both before and after. Any text with five digits has at least five characters, so the new rule only tightens the old one and never lets in something that was refused. The null and empty test stays first in the condition, so the helper never receives null.

The summary above FieldValidation says the phone needs five characters, so it has to say digits; its "1234" example still holds. One visible effect is that a number already filled in from a profile with fewer than five digits now has to be corrected before booking. The wording of the error label probably still fits, but that should be checked. A test should pin "12 34" and "-----" as refused, "12345" and "+12 345" as accepted, and null as refused without an exception.

@@ -145,9 +145,26 @@
         }
 
 		/// <summary>
+		/// Counts only the digits, so spaces, a leading plus and other separators do not help a
+		/// phone number reach its minimum. For example, "12 34" gives 4.
+		/// </summary>
+		static int CountDigits(string iText)
+		{
+			int count = 0;
+
+			foreach(char character in iText)
+			{
+				if(char.IsDigit(character))
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Runs every check without stopping at the first failure, so all error labels update
 		/// together. Name and LastName need two characters, AddressLine1 any text, and PhoneNumber
-		/// five. For example, Name "A" with PhoneNumber "1234" sets two flags and returns false.
+		/// five digits. For example, Name "A" with PhoneNumber "1234" sets two flags and returns false.
 		/// </summary>
 		bool FieldValidation()
 		{
@@ -183,7 +200,7 @@
 				ValidationAddressErrorIsVisible = false;
 			}
 
-			if(string.IsNullOrEmpty(PhoneNumber) || PhoneNumber.Length < 5)
+			if(string.IsNullOrEmpty(PhoneNumber) || CountDigits(PhoneNumber) < 5)
 			{
 				ValidationPhoneNumberErrorIsVisible = true;
 				valid = false;
